When a product or vendor cannot be brought into scope, TMetadataScope gives back a bare status and says nothing about why. An unknown vendor and a misspelt product name both come out as BadArg. A partial SetAllActive does not say where it stopped, and exceptions in SetActive and IsActive vanish entirely. Someone wondering why a product is missing from the navigation tree has nothing to go on.

Have these failures reported to the standard .NET trace output, with the protocol, vendor, product and cause. Return values must stay as they are, and successful calls should stay silent.

The class decides which products the UI discloses, and when it refuses one it does so silently. SetActive turns any product that IsValid rejects into TStatus.BadArg, SetAllActive squeezes every failure from SetActive into TStatus.GeneralFailure, and two bare catch blocks drop the exception. Each outcome is reasonable for a caller that only branches on the status, but together they leave nobody able to say why a product never shows up.

The worst loss is in the catch blocks. Their comment offers "key not found for example" as the kind of thing being swallowed, yet the exception is never looked at, so a real defect looks the same as an ordinary refusal. In IsActive it is worse still, because control falls through to return false, which is also a perfectly normal answer. I want the exception itself in the output, type and stack included, so I pass the whole object rather than only its message.

BadArg needs more than an echo of the arguments. The useful question is whether the vendor was never registered under that protocol or whether it was and the name is wrong. GetProducts already answers that, since SetAllActive relies on it giving null for an unregistered protocol or vendor. So on rejection I ask it again and choose between two messages, and in the second I include the names that are registered. Suppose vendor 7 has "Alpha" and "Beta" and someone activates "Alhpa". Today they get BadArg and nothing else. Afterwards they still get BadArg, and the trace says that 'Alhpa' is not registered for vendor 7 and ends with "registered: Alpha, Beta", which makes the typo obvious.

SetAllActive has its own gap: it stops at the first failure and leaves earlier products active, as its comment admits. With the same two names, if "Beta" comes back as GeneralFailure, the caller today sees GeneralFailure and cannot tell that "Alpha" is now in scope. I keep the inner status in a local and count the successes, so the warning reads "stopped at product 'Beta' with GeneralFailure after 1 of 2 products". An unknown vendor still returns NotFound, now with a warning of its own. SetActive will have traced its own failure just before, so a partial stop produces two entries; I accept that, because one gives the cause and the other the consequence.

SetActive also has a NotFound return at the end of its try block, reached only when the product passed the IsValid check and was then not matched. That probably requires the shared registry to change between the two steps, but it is exactly the sort of oddity worth a line, so it gets one too. That leaves no failing return in either activation method without a trace.

For the channel I use System.Diagnostics.Trace. It is in the framework, needs one more using directive, and lets the host decide where output goes through its listeners. Throwing, or widening the signatures with an error text, would disturb existing callers: TMetadataManager returns the results of SetActive and IsActive directly. I use warnings for refusals, which a wrong argument can cause, and errors for caught exceptions. Names go in as format arguments, so a brace in a product name cannot break the format string.

I deliberately do not trace when IsActive merely answers false. Products are off by default, so false is an everyday result, and reporting it would bury the messages that matter. Only its exception path speaks. One cost remains: a trace listener that itself throws could escape from SetAllActive, or turn a BadArg into GeneralFailure because that trace sits inside the try. That would be a broken host configuration, and I do not think it justifies wrapping every call.

A test should attach a listener and check both sides. An unregistered vendor gives BadArg from SetActive and NotFound from SetAllActive, each with a warning naming the vendor. A wrong name under a registered vendor gives BadArg with the registered names in the text. A successful SetActive or SetAllActive returns Ok and writes nothing, and so does IsActive for a registered but inactive product.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using TOPBase;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
@@ -79,14 +80,27 @@
             // which maps to NotFound.
             ICollection<string> products = GetProducts(nProtocol, nVendor);
             if (products == null)
+            {
+                Trace.TraceWarning(
+                    "TMetadataScope.SetAllActive: no products registered for protocol {0}, vendor {1}",
+                    nProtocol, nVendor);
                 return TStatus.NotFound;
-
+            }
+
+            int nActivated = 0;
             foreach (string p in products)
             {
                 // Stops at the first failure; products activated before it stay active, so a
                 // GeneralFailure can leave the vendor partly in scope.
-                if (SetActive(nProtocol, nVendor, p) != TStatus.Ok)
+                TStatus status = SetActive(nProtocol, nVendor, p);
+                if (status != TStatus.Ok)
+                {
+                    Trace.TraceWarning(
+                        "TMetadataScope.SetAllActive: stopped at product '{0}' with {1} after {2} of {3} products for protocol {4}, vendor {5}",
+                        p, status, nActivated, products.Count, nProtocol, nVendor);
                     return TStatus.GeneralFailure;
+                }
+                nActivated++;
             }
 
             return TStatus.Ok;
@@ -134,7 +148,20 @@
                 // A product name not registered through AddProduct is rejected with BadArg before
                 // any flag is touched.
                 if (!IsValid(nProtocol, nVendor, sProduct))
+                {
+                    // BadArg covers both an unknown vendor and an unknown name; the trace tells
+                    // them apart.
+                    ICollection<string> known = GetProducts(nProtocol, nVendor);
+                    if (known == null)
+                        Trace.TraceWarning(
+                            "TMetadataScope.SetActive: product '{0}' rejected, no products registered for protocol {1}, vendor {2}",
+                            sProduct, nProtocol, nVendor);
+                    else
+                        Trace.TraceWarning(
+                            "TMetadataScope.SetActive: product '{0}' is not registered for protocol {1}, vendor {2}; registered: {3}",
+                            sProduct, nProtocol, nVendor, String.Join(", ", new List<string>(known).ToArray()));
                     return TStatus.BadArg;
+                }
 
 
                 Dictionary<int, List<TVendorProduct>> vendors = GetVendor(nProtocol);
@@ -160,11 +187,17 @@
                     }
                 }
 
+                Trace.TraceWarning(
+                    "TMetadataScope.SetActive: product '{0}' passed validation but was not found for protocol {1}, vendor {2}",
+                    sProduct, nProtocol, nVendor);
                 return TStatus.NotFound;
             }
-            catch
-            {
-                // for any reason, key not found for example
+            catch (Exception ex)
+            {
+                // the caller only sees GeneralFailure, so the cause is recorded here
+                Trace.TraceError(
+                    "TMetadataScope.SetActive: failed for product '{0}', protocol {1}, vendor {2}: {3}",
+                    sProduct, nProtocol, nVendor, ex);
             }
 
             return TStatus.GeneralFailure;
@@ -235,9 +268,12 @@
                     }
                 }
             }
-            catch
-            {
-                // for any reason, key not found for example
+            catch (Exception ex)
+            {
+                // the caller cannot tell this from an inactive product, so the cause is recorded
+                Trace.TraceError(
+                    "TMetadataScope.IsActive: product '{0}' treated as inactive for protocol {1}, vendor {2}: {3}",
+                    sProduct, nProtocol, nVendor, ex);
             }
 
             return false;
